Respondents in original-format ACBC build files can only be reached by reading them fully, in index order. Asking for a later respondent first fails with a missing-key error. Asking only for ids is worse: every index after the first returns the first respondent's id, and the wrong position is remembered for later reads. Once the project data has been read, callers should be able to fetch any respondent or id of such a file in any order and get the right one. An index the file does not hold should be refused with a KeyNotFoundException that names the index.

In the original format nothing says where a respondent starts except the end of the one before. The present code therefore builds `dicOffsets` one entry at a time: index 0 starts 16 bytes into the respondent section, and any other index starts at the previous entry's `Offset` plus its `Length`. Both `GetRespondent` and `GetRespondentID` carry their own copy of that step, and both assume the previous entry exists and already has its real length. The header comment turns that assumption into a rule, saying respondents must be read in index order.

The rule breaks in two different ways. If the previous entry is missing, `dicOffsets[idx - 1]` throws a `KeyNotFoundException`, which is at least noticeable. If the previous entry exists but its `Length` is still 0, the sum is simply the previous offset again, and nothing fails. `GetRespondentID` creates exactly such entries, because it reads only 4 bytes and leaves the length as it is. So the quiet failure comes from the most harmless-looking use, listing ids.

Take a file whose respondent section starts at 500, with a first record of 200 bytes and a second of 180. The records start at 516, 716 and 896. Today `GetRespondentID(0)` stores offset 516 with length 0 and returns the first id, say 101. `GetRespondentID(1)` then computes 516 + 0, stores 516 for index 1 and returns 101 again, and index 2 does the same. On a fresh reader, `GetRespondent(2)` instead looks up index 1, finds nothing and throws.

The wrong offset also outlives the call. Once index 1 is stored at 516, a later `GetRespondent(1)` finds the key, skips the computation and parses the first respondent under the second index. This matters because `MonotoneRegression` uses both calls on one reader: it asks for ids through `GetRespondentID` and for data through `GetRespondent`. Whether it always reads the data first would have to be checked there, but the reader should not depend on that.

I want one private method, `LocateRespondent`, that both callers use in place of their copies. It returns at once if the entry exists. Otherwise it walks from `dicOffsets.Count` up to the wanted index and makes each missing entry in turn. Entries are only ever made without gaps, so the count is the first index that has none. Before using a previous entry whose length is 0, it parses that record through `GetRespondent`, which stores the consumed length. In the example, `GetRespondentID(1)` after `GetRespondentID(0)` now measures record 0 as 200 bytes, stores 716 for index 1 and returns the second id. A fresh `GetRespondent(2)` measures records 0 and 1 and starts at 896.

The alternative is a separate scan that only adds up sizes without building objects. It would save some allocation, but it would be a second description of the record layout, covering constraints, tasks and rows, and the two would have to be kept in step by hand. Reusing the parser costs a discarded `BuildRespondent` per skipped record, once per record, because the length is remembered. Another option is to measure every record when the file is opened, but the level count comes from the project data, which is not read at that point, and it would charge every caller for something few need.

The recursion is shallow. When the walk calls `GetRespondent(i - 1, ...)`, the entry for `i - 1` already exists, so the nested `LocateRespondent` returns immediately. The walk keeps a reference to the previous entry, and since `RespondentOffsetInfo` is a class, the length stored during parsing is visible through that reference. The skipped record goes into a local variable, so the caller's `resp` is never touched by it. If a record fails to parse, the exception passes through and no entry is made for the one after it.

A walk also needs an end. Without one, a request for index 1000 in a three-respondent file would parse whatever bytes come after the last record. I compare the index with `NumRespondents` before walking and throw a `KeyNotFoundException` with the index in the text. That is the type a gap already produces, so a handler for it keeps working. One case does change: the index just past the last respondent is currently given an entry and read from there, and it is now refused too. For extended files `NumRespondents` probably equals the number of entries, so they should never enter the walk.

One precondition widens. Parsing an original record needs the level count that `ReadProjectData` sets, so `GetRespondentID` now depends on it for any index but 0. Before, that call gave a wrong id instead, so no correct result is lost. The comment in `ReadProjectData` should say so, and the header comment must drop its rule about index order. In-order reading takes the same path as before: the previous length is already known, and the offset is the same sum.

Tests should use an original-format file with three records of different lengths, so that a wrong offset cannot land on a right answer by luck. They should read only the ids and expect three distinct ones, then read the data for index 1 on the same reader and check that its id matches. A fresh reader should fetch index 2 first and then index 0. Index 3 and index -1 should both throw `KeyNotFoundException`, and a plain pass in order should give the same respondents as the random one.

@@ -5,7 +5,8 @@
  * header step also loads the respondent offset table and then the respondent id table.
  * ReadProjectData fills an attribute model and sets the total level count that GetRespondent needs
  * when it parses original-format respondents. For original-format files, respondent offsets are
- * found one after another as respondents are read, so respondents must be read in index order.
+ * found one after another. Asking for a later respondent first parses the unmeasured ones before
+ * it, so respondents can be read in any order once ReadProjectData has run.
  */
 using System;
 using System.IO;
@@ -122,7 +123,7 @@
                 
                 // The total level count across all attributes sizes each original-format
                 // respondent's IncludedLevels array. That is why this method must run before
-                // GetRespondent on such files.
+                // GetRespondent on such files, and before GetRespondentID for any index but 0.
                 iNumIncludedLevels = 0;
                 for (int i = 0; i < iAttributeCount; ++i)
                 {
@@ -302,26 +303,8 @@
         public void GetRespondent(int idx, ref BuildRespondent resp)
         {
             // For extended files every entry already exists from MapRespondentOffsets. For
-            // original files entries are made here, one at a time.
-            if (!dicOffsets.ContainsKey(idx))
-            {
-                RespondentOffsetInfo info = new RespondentOffsetInfo();
-
-                // The first respondent starts 16 bytes into the respondent section: the 8-byte
-                // tag, a uint, and the int count that NumRespondents reads. A later respondent
-                // starts where the previous one ended, so entry idx-1 must already exist or the
-                // lookup throws.
-                if (idx == 0)
-                    info.Offset = uiRespondentDataOffset + sizeof(long) + sizeof(uint) + sizeof(int);
-                else
-                    info.Offset = dicOffsets[idx - 1].Offset + dicOffsets[idx - 1].Length;
-
-                // A zero length makes CreateViewAccessor map from the offset to the end of the
-                // file. The real length is stored once the respondent has been parsed.
-                info.Length = 0;
-
-                dicOffsets[idx] = info;
-            }
+            // original files missing entries are made here.
+            LocateRespondent(idx);
 
             // Extended respondents carry their id in the id table. The record's own bytes are
             // decoded by BuildRespondent.Deserialize.
@@ -501,21 +484,9 @@
             if ((lstIDs.Count > 0) && (idx < lstIDs.Count))
                 return lstIDs[idx];
 
-            // This uses the same chaining as GetRespondent. Without a stored length, the view runs
-            // to the end of the file, which is still enough for the 4-byte id.
-            if (!dicOffsets.ContainsKey(idx))
-            {
-                RespondentOffsetInfo info = new RespondentOffsetInfo();
-
-                if (idx == 0)
-                    info.Offset = uiRespondentDataOffset + sizeof(long) + sizeof(uint) + sizeof(int);
-                else
-                    info.Offset = dicOffsets[idx - 1].Offset + dicOffsets[idx - 1].Length;
-
-                info.Length = 0;
-
-                dicOffsets[idx] = info;
-            }
+            // Without a stored length, the view runs to the end of the file, which is still
+            // enough for the 4-byte id.
+            LocateRespondent(idx);
 
             // Only the first 4 bytes are read. The record's length stays as stored, so it may
             // still be 0 after this call.
@@ -762,6 +733,44 @@
                 throw new Exception("The build file contains a size that exceeds its section.");
         }
 
+        /// <summary>
+        /// Makes sure dicOffsets has an entry for idx. An original-format record starts where the
+        /// previous one ends, so earlier records without a known length are parsed first.
+        /// </summary>
+        private void LocateRespondent(int idx)
+        {
+            if (dicOffsets.ContainsKey(idx))
+                return;
+
+            // The walk must not run past the last respondent into unrelated bytes.
+            if (idx < 0 || idx >= NumRespondents)
+                throw new KeyNotFoundException("The build file has no respondent at index " + idx + ".");
+
+            // Entries are made without gaps, so the count is the first index that has none.
+            for (int i = dicOffsets.Count; i <= idx; ++i)
+            {
+                // The first respondent starts 16 bytes into the respondent section: the 8-byte
+                // tag, a uint, and the int count that NumRespondents reads.
+                ulong ulOffset = uiRespondentDataOffset + sizeof(long) + sizeof(uint) + sizeof(int);
+                if (i > 0)
+                {
+                    RespondentOffsetInfo previous = dicOffsets[i - 1];
+                    // Parsing the record stores its length in the entry.
+                    if (previous.Length == 0)
+                    {
+                        BuildRespondent skipped = new BuildRespondent();
+                        GetRespondent(i - 1, ref skipped);
+                    }
+
+                    ulOffset = previous.Offset + previous.Length;
+                }
+
+                // A zero length makes CreateViewAccessor map from the offset to the end of the
+                // file. The real length is stored once the respondent has been parsed.
+                dicOffsets[i] = new RespondentOffsetInfo() { Offset = ulOffset, Length = 0 };
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
